Code that changes several settings on the data logger's model in one go makes the component raise ValueChanged once for every model change event, so listeners repeatedly react to half-finished states. Callers need a way to group model changes so that ValueChanged comes once, after the last of them, and not at all if nothing changed. Groups may be nested. A change still held back when the step is hidden must be reported before the component detaches, and nothing may be reported after disposal. Reselecting the board and index after a connection change should also count as one change. Ungrouped changes must behave as they do today.

The component listens to two events on its model, and both handlers do the same thing. If the configuration is being applied they return, and otherwise they raise ValueChanged with empty arguments straight away. There is no memory between calls, so the number of ValueChanged events is exactly the number of model events that arrive outside configuration. For a user altering one setting this is right. For code that alters several settings together it is noisy, and each intermediate notification describes a model that is only partly set up.

A small example shows the cost. Suppose wizard code makes three changes on the model and each raises PropertyChanged once. Under the present handlers, ValueChanged fires three times, and the first two fire before the third setting is in place. If one of those changes also raises PropertiesChanged, a fourth ValueChanged follows, because the second handler is equally immediate. A listener has no means of telling which of these is the last, since the arguments are always EventArgs.Empty.

The component already has a notion of a period in which model events are treated differently: the isModifyingConfig flag. It would be tempting to expose that flag, but it has the wrong meaning for this need. It discards events, which suits a configuration being loaded, whereas a caller making real changes still needs them reported. If the flag were set around the three changes above, the count would drop from three to zero, and the new value would pass unnoticed. What I want is to hold the report back, not to lose it.

So I add a public method, BeginModelUpdate, that returns an IDisposable. While the returned object is alive, a model change only marks that something is pending, and disposing the object raises ValueChanged once if the mark is set. With the same three changes inside a using block, nothing fires during the block and one event fires at its end. With no changes inside the block, the mark is never set and nothing fires. I prefer this to a pair of begin and end methods, because a using block closes the group even when the code inside throws, and a forgotten end call would silence the component for good.

A timer that merges events arriving close together would be another way. I reject it because it would delay every notification, including the ordinary single one, and it would make the moment of reporting depend on timing instead of on what the caller asked for. An explicit group leaves ungrouped changes on their current path: no group open means ValueChanged is raised immediately from the handler.

Nesting has to work, because a helper that groups its own changes may be called by code that has already opened a group. A boolean would be cleared by the inner group and the outer one would stop holding. I therefore count open groups. With two groups open the count is 2; closing the inner one brings it to 1 and reports nothing; closing the outer one brings it to 0 and reports once. The object that closes a group forgets its component on the first Dispose, so disposing it twice cannot lower the count twice and end somebody else's group early.

Both handlers now go through one shared method, since the rule has become longer than a single check and two copies could drift apart. The order inside it matters. The configuration check stays first, so an event raised while the configuration is applied is ignored even if a group happens to be open. If the group check came first, such an event would set the pending mark and later be reported as a user change, which is precisely what the existing flag is there to prevent.

Hiding needs care. Hide detaches the model handlers and then, if the control exists, destroys it. If a group is still open at that point with a change pending, closing it later would raise ValueChanged from a hidden component, and the comment in that method says nothing should call back from there. Dropping the change would be wrong as well, because without a group it would already have been reported. I report the pending change at the very start of Hide, before anything is detached, so listeners are told while the component is still whole. When the group closes afterwards, the mark is clear and nothing more is raised.

Disposal is different. Once the model has been disposed and cleared there is nothing meaningful left to report, and a listener reading the value would probably find a component in pieces. I clear the pending mark at the end of Dispose, after the model is gone, so that even a notification sent while the model shuts down cannot leave the mark set. A group object that outlives the component can then be closed safely and stays silent.

The refresh after a connection change is a natural first user inside this class. It calls SelectBoardAndIndex on the model with the current configuration, and that call probably touches more than one model property, though how many events it raises still has to be checked. Today each of those events is passed on separately. Wrapping the call in a group makes the reselection one change for listeners: two model events give one ValueChanged where they give two now. One event still gives one, and none still gives none. The only other visible difference is that the report comes just after the reselection finishes instead of in the middle of it.

The pending mark is cleared before ValueChanged is raised, not after. If a listener reacts by changing the model again once the last group has closed, that change takes the immediate path and is reported in its own right, as it is today. Clearing the mark afterwards could wipe out a newer change made by the listener inside a group of its own. If a listener throws, the exception leaves through the closing of the group; today it would leave through the handler, so callers still get to see it, only later.

I keep the counter and the mark as plain fields without locking. The connection refresh is described as running on the GUI thread, and model changes probably arrive there too, since listeners are wizard code tied to the plot. The documentation on the new method says the group should be opened and closed on that thread and kept short. Neither field is public, and I add a method instead of a property, so nothing new is offered to any code that might read the component's properties to store or display them.

For existing users nothing needs to change. DefaultComponentBuilder, for instance, calls CreateControl to derive an identifier and takes a DsDataLoggerComponent in its configuration method, and neither signature is touched. The description at the top of the class says model changes are raised as ValueChanged except during configuration, which would no longer be the whole story, so I extend it to mention grouped changes.

Tests should pin down the counts. Three model events without a group give three ValueChanged events, and the same three inside a group give none until it closes and then one. An empty group gives none. Two nested groups report only when the outer one closes, and disposing the inner one twice changes nothing. An event raised while the configuration is applied inside an open group must not be reported. Finally, hiding with a pending change should report it exactly once, before the handlers are detached, and closing a group after disposal should report nothing.

@@ -5,7 +5,8 @@
  * the wizard context, builds a working view model and subscribes to its change events.
  * CreateControl hands that model to the plot, and InitializeControl reloads any saved plot file
  * from a ".plots" folder beside the project file. Model changes are raised as ValueChanged except
- * while InitializeFromConfig is applying the config. RunOnApplyActions writes other-plot
+ * while InitializeFromConfig is applying the config; changes made inside a BeginModelUpdate
+ * scope are raised once, when the outermost scope ends. RunOnApplyActions writes other-plot
  * attachments into the configuration, saves the plot and records its path; Hide and Dispose detach
  * handlers and release the control, measurements and model.
  */
@@ -59,6 +60,16 @@
         private bool isModifyingConfig;
 
         /// <summary>
+        /// The number of model update scopes that are currently open.
+        /// </summary>
+        private int modelUpdateDepth;
+
+        /// <summary>
+        /// A value indicating whether a model change was held back by an open model update scope.
+        /// </summary>
+        private bool isValueChangePending;
+
+        /// <summary>
         /// The view model of the component.
         /// </summary>
         private IDataLoggerViewModel model;
@@ -128,7 +139,60 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Holds back the reporting of model changes until it is disposed.
+        /// </summary>
+        private sealed class ModelUpdateScope : IDisposable
+        {
+            /// <summary>
+            /// The component whose reporting is held back, or null once the scope has ended.
+            /// </summary>
+            private DsDataLoggerComponent component;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ModelUpdateScope"/> class.
+            /// </summary>
+            /// <param name="component">The component.</param>
+            public ModelUpdateScope(DsDataLoggerComponent component)
+            {
+                this.component = component;
+            }
+
+            /// <inheritdoc />
+            public void Dispose()
+            {
+                // Only the first call ends the scope; a second one must not close an outer scope.
+                if (component == null)
+                {
+                    return;
+                }
+
+                var owner = component;
+                component = null;
+                owner.EndModelUpdate();
+            }
+        }
+
+        #endregion
+
         #region Public Methods
+
+        /// <summary>
+        /// Groups several changes of the model, so that they are reported as a single ValueChanged.
+        /// </summary>
+        /// <remarks>
+        /// ValueChanged is raised when the outermost scope is disposed, and only if the model has
+        /// changed in the meantime. Scopes can be nested. They are meant to be short and should be
+        /// opened and disposed on the GUI thread.
+        /// </remarks>
+        /// <returns>The scope, which has to be disposed after the last change.</returns>
+        public virtual IDisposable BeginModelUpdate()
+        {
+            modelUpdateDepth++;
+            return new ModelUpdateScope(this);
+        }
 
         /// <inheritdoc />
         public override void Connect(IWizardContext context)
@@ -198,6 +262,8 @@
                 ((IDisposable)Model).Dispose();
                 Model = null;
             }
+            // A scope that is still open must not report anything for a disposed component.
+            isValueChangePending = false;
         }
 
         /// <inheritdoc />
@@ -209,6 +275,8 @@
         /// <inheritdoc />
         public override void Hide()
         {
+            // A change held back by an open scope is reported while the component is still intact.
+            ReportPendingModelChange();
             if (Model != null)
             {
                 // Hide detaches from the model and the plot before destroying the control, so
@@ -398,14 +466,7 @@
         /// <param name="e">The new value.</param>
         private void Model_PropertiesChanged(object sender, DataloggerChangedEventArgs e)
         {
-            // Changes made while InitializeFromConfig applies the config are not reported as user
-            // changes.
-            if (this.isModifyingConfig)
-            {
-                return;
-            }
-
-            this.OnValueChanged(EventArgs.Empty);
+            ReportModelChange();
         }
 
         /// <summary>
@@ -415,12 +476,55 @@
         /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            ReportModelChange();
+        }
+
+        /// <summary>
+        /// Reports a model change, or remembers it while a model update scope is open.
+        /// </summary>
+        private void ReportModelChange()
+        {
+            // Changes made while InitializeFromConfig applies the config are not reported as user
+            // changes, not even later by an open scope.
             if (isModifyingConfig)
             {
                 return;
             }
 
+            if (modelUpdateDepth > 0)
+            {
+                isValueChangePending = true;
+                return;
+            }
+
             OnValueChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises ValueChanged if a model change has been held back.
+        /// </summary>
+        private void ReportPendingModelChange()
+        {
+            if (!isValueChangePending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a change made by a listener is not lost.
+            isValueChangePending = false;
+            OnValueChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends one model update scope and reports the held back change after the outermost one.
+        /// </summary>
+        private void EndModelUpdate()
+        {
+            modelUpdateDepth--;
+            if (modelUpdateDepth == 0)
+            {
+                ReportPendingModelChange();
+            }
         }
 
         /// <summary>
@@ -432,7 +536,11 @@
             if (Model != null)
             {
                 // After reconnecting, the board and index are selected again from the config.
-                Model.SelectBoardAndIndex(Config);
+                // Listeners see this as one change.
+                using (BeginModelUpdate())
+                {
+                    Model.SelectBoardAndIndex(Config);
+                }
             }
             plot.RefreshTranslatedTexts();
             // false is passed here, whereas InitializeControl passes true on first setup.
